KillProcess often leaves behind the processes it is meant to end. A process that receives the close request but never exits, for example because a dialog is open, keeps running. A failure on one process means that the rest are never handled, and the caller learns nothing of either case.

Processes that stay open after a short wait should be ended by force, even if unsaved work is lost. One failure must not affect the others, and callers should be told whether every process is gone. Existing calls must keep compiling, and exceptions must still not reach them. The call may take a few seconds longer.

KillProcess looks up all processes with the given name and calls CloseMainWindow on each one. It calls Kill only when CloseMainWindow returns false. The summary above the method already states the weak point: a true result only means that the close request was sent. Nothing in the method checks afterwards whether the process has exited, so the method does not reliably do what its name promises.

The second weakness is the scope of the try block. It surrounds the whole foreach loop, and its catch is empty. If CloseMainWindow or Kill throws for one process, control leaves the loop and the remaining processes in prs are never touched. Both calls can realistically throw, because a process may exit between the lookup and the call, or the account running the page may lack the right to terminate it.

The third weakness is that the method returns void and swallows every exception. A caller cannot distinguish between a run that ended everything, a run that stopped at the first process and a run in which the lookup itself failed. There is also a smaller leftover: killPs is created and never used, and none of the Process objects from the lookup is disposed.

Take two processes with the same name. The first has a main window but answers the close request with a dialog, and the second has no window. Under the present lines, CloseMainWindow returns true for the first, so it is skipped and keeps running. It returns false for the second, which is killed. The first process survives, and the caller sees nothing unusual.

With the new lines, both processes get their close request first. The first then has up to 3000 milliseconds to exit. When that time is over, Kill runs, and the method waits up to 2000 milliseconds for the process to disappear. The second process gets a wait of 0, so it is killed without a closing wait of its own, but only after the first has been dealt with. If both exit, the result is true.

Now take three processes, where the first has no window and access to it is denied. Today CloseMainWindow returns false, Kill throws, and the empty catch ends the work with the other two untouched. With the new lines, the exception is handled for that one process only, the other two are still closed or killed, and the result is false because the first process may still be running.

I considered calling Kill on everything straight away, which would be much shorter. However, the present code clearly intends to give a windowed program the chance to close in an orderly way, and I want to keep that. Waiting first and killing afterwards preserves the polite request and still guarantees an attempt at a forced end. The cost is that a program showing a save prompt now loses its unsaved work after the wait, whereas today it would stay open. That follows from the purpose of the method, and the task accepts it.

The waiting has to be bounded, because this method runs inside a page class and a request must not hang. If I sent the request and waited inside a single loop, ten stubborn processes would each use up a full closing period. I therefore send all the close requests first, start one Stopwatch, and give each process only what is left of the 3000 milliseconds. The wait after Kill remains separate for each process, but a killed process normally exits quickly, so the limit of 2000 milliseconds should rarely be reached.

The remaining time must not become negative, because WaitForExit treats -1 as an infinite wait and rejects other negative values. Math.Max with 0 as the lower bound rules that out. A wait of 0 is useful in itself, since WaitForExit then just reports whether the process has already exited. This means that a process which closed while I was waiting for an earlier one is recognised without calling Kill on it.

There is a race that I cannot avoid: a process may exit after the wait has failed but before Kill runs, and Kill can then throw. That outcome is a success, so EndProcess asks HasExited in its catch block and does not simply report failure. HasExited can throw too, for instance when access is denied, and in that case the honest answer is false. Likewise, a failed close request is treated in the same way as a missing window, which leads directly to the forced end.

For the result I choose a bool. It is true when none of the processes found is still running, which includes the case where the lookup finds no process at all. It is false when at least one process may still be running or when the lookup throws. A count of survivors would be more detailed, but it would need a special value for a failed lookup, and a caller mainly needs to know whether it can go on. Changing void to bool keeps ordinary statement calls valid, so existing callers can ignore the result. A caller that assigns the method to a delegate returning void would no longer compile; that is unlikely, but it still has to be checked.

The method keeps its promise that no exception reaches the caller, so the outer catch stays and now sets the result to false. A finally block disposes the Process objects on every path. For that to work, prs must be declared before the try block, and it starts as an empty array so that the finally block is also safe when the lookup fails. Disposing a Process object only releases its resources in this program and does not affect the process itself.

I keep writing System.Diagnostics.Process in full, as the method does now. A payroll application could well have a namespace or type called Process of its own, and a new using directive would gain little against that risk. The two time limits become private constants next to the other private members, so that the waiting time can be adjusted in one place. The summary and the sentence in the file header have to change too, because both would otherwise describe the old behaviour.

Tests should start small helper programs and check the result together with the state of the processes. The important cases are a name without any match, a windowed program that closes on request, one that ignores the request and has to be killed, and one without a window that must end without the closing wait. A further case with several programs that ignore the request should show that they share a single closing period. The denied-access case is harder to set up, but it is worth covering at least once, because it proves that the other processes are still handled and that the result is false.

@@ -2,7 +2,8 @@
  * Holds the state and helpers for a report-writer query page: data adapters, many string fields
  * with report settings, and lookup strings. GetCompanyName opens the base connection, loads the
  * company profile into the shared DbConn dataset and reads the name from its first row. MaskNRIC
- * hides the middle of an identifier. KillProcess ends processes by name. The cancel handler drops
+ * hides the middle of an identifier. KillProcess closes processes by name, ends those that stay
+ * open after a short wait and tells the caller whether all are gone. The cancel handler drops
  * two session entries.
  */
 using System;
@@ -82,35 +83,112 @@
         ListItem sortbyitemList = new ListItem();
         private DataTable dtSQLField = new DataTable();
         private string sCountryCode = "SG";
+
+        /// <summary>
+        /// Time limits of KillProcess in milliseconds. All processes of one call share the first
+        /// limit after their close requests. The second applies to each process after Kill.
+        /// </summary>
+        private const int iCloseWaitMs = 3000;
+        private const int iKillWaitMs = 2000;
+
         public ReportWriterIndex()
         {
 
         }
       
         /// <summary>
-        /// Each process with the given name is first asked to close its main window. Kill runs only
-        /// when CloseMainWindow returns false, meaning the process has no main window or the
-        /// request could not be sent. A true result only means the close request was sent, not that
-        /// the process has exited. Any exception is caught and ignored, so callers get no sign of
-        /// failure.
-        /// </summary>
-        public void KillProcess(string processName)
-        {
-            System.Diagnostics.Process killPs = new System.Diagnostics.Process();
+        /// Each process with the given name is first asked to close its main window. Kill runs when
+        /// the request could not be sent, or when the process is still running after the closing
+        /// wait. A process that cannot be ended does not stop the others from being handled.
+        /// Returns true when none of the processes found is still running, also when there was none.
+        /// Returns false when at least one may still be running or the lookup failed. No exception
+        /// reaches the caller.
+        /// </summary>
+        public bool KillProcess(string processName)
+        {
+            bool allEnded = true;
+            System.Diagnostics.Process[] prs = new System.Diagnostics.Process[0];
             try
             {
-                System.Diagnostics.Process[] prs = System.Diagnostics.Process.GetProcessesByName(processName);
-
+                prs = System.Diagnostics.Process.GetProcessesByName(processName);
+
+                // Every process gets its close request before any waiting starts, so that they all
+                // share one waiting period.
+                bool[] closeSent = new bool[prs.Length];
+                for (int i = 0; i < prs.Length; i++)
+                {
+                    closeSent[i] = RequestClose(prs[i]);
+                }
+
+                System.Diagnostics.Stopwatch closeTimer = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < prs.Length; i++)
+                {
+                    int waitMs = 0;
+                    if (closeSent[i])
+                    {
+                        waitMs = (int)Math.Max(0L, iCloseWaitMs - closeTimer.ElapsedMilliseconds);
+                    }
+                    if (!EndProcess(prs[i], waitMs))
+                    {
+                        allEnded = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup failed, so nothing is known about the processes.
+                allEnded = false;
+            }
+            finally
+            {
                 foreach (System.Diagnostics.Process pr in prs)
                 {
-                    if (!pr.CloseMainWindow())
-				    {
-					    pr.Kill();
-				    }
-                }
-            }
-            catch (Exception ex)
-            {
+                    pr.Dispose();
+                }
+            }
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Returns true when the close request was sent. A process without a main window, or one
+        /// that cannot be reached, gives false.
+        /// </summary>
+        private bool RequestClose(System.Diagnostics.Process pr)
+        {
+            try
+            {
+                return pr.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitMs for the process to exit by itself and kills it after that. Returns
+        /// true when the process is known to have exited.
+        /// </summary>
+        private bool EndProcess(System.Diagnostics.Process pr, int waitMs)
+        {
+            try
+            {
+                if (pr.WaitForExit(waitMs)) return true;
+                pr.Kill();
+                return pr.WaitForExit(iKillWaitMs);
+            }
+            catch (Exception)
+            {
+                // Kill can throw because the process exited just before the call, which is still a
+                // success. HasExited can throw as well, for example when access is denied.
+                try
+                {
+                    return pr.HasExited;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
